A range value and its two child collections disagree in several ordinary situations. Assigning a whole new collection leaves the old children pointing at the range and the incoming ones unlinked. Changing RangeName leaves attached children with the old name. Moving a child to another position in its collection clears its link.

Children should always match the range that holds them. Those left out lose their link, and those brought in gain it and take the range's name. A rename reaches every linked child. A collection assigned from another range belongs only to the new one.

MetaRangeValue promises a two-way relationship: a child sits in MetaEntityElement or MetaRangeValues, and the child's MetaRangeValue points back. Today that promise holds for single additions and removals, because the handlers FixupMetaEntityElement and FixupMetaRangeValues react to NewItems and OldItems. It does not hold for the other ways the relationship can change.

The first gap is in the collection setters. They unsubscribe the handler from the old FixupCollection, store the value and subscribe to the new one. Nothing looks at the items already inside either collection. The handler only hears about changes made after it is attached, so children that arrive with the new collection are never announced to it.

Take a range named "Status" holding c1 and c2, and assign a FixupCollection containing c2 and an unattached c3. Under the present lines c1.MetaRangeValue is still the range although c1 is no longer in it, and c3.MetaRangeValue is still null although c3 is. With the new behaviour c1 ends with null, c2 keeps its link untouched, and c3 points at the range and takes the name "Status".

The second gap is the name. RangeName is an auto-property, so a change to it tells nobody. Children carry their own RangeName, copied from the range when they are attached. If the range goes from "Status" to "OrderStatus", c2.RangeName stays "Status" while c2.MetaRangeValue.RangeName reads "OrderStatus". I want both to read "OrderStatus" afterwards.

The two gaps have to be closed together. Consider an object initializer that assigns MetaRangeValues first and RangeName second. Once incoming children are linked at assignment, they copy the range's name, which is null at that moment. Without a rename that reaches them, children that already say "Status" would be left with null. With it, the later RangeName assignment puts "Status" back on every linked child.

The order inside the RangeName setter matters. A child whose RangeName is set compares the value with its range's RangeName and drops the link if they differ. So I write the field first and only then pass the name on. Each child then sees matching names and stays attached. Doing it the other way round would detach every child during the rename.

The third gap is in the handlers. They first point every item in NewItems at this range, then clear every item in OldItems that still points here. For an event that carries the same child in both lists, which is what an observable collection raises for a move, the link is set and immediately cleared. The child's own setter then probably takes it out of the collection too, since clearing the link normally does that. The question to ask is therefore whether the child still points here and is also no longer in the collection.

That same question is what the setters need for the children they leave behind, so I give each collection one release method and one adopt method and use them from both the handler and the setter. The handlers keep their order, new items before old ones. I could write separate loops in the setters, but then the rule about who loses a link would exist twice per collection and could drift apart.

The membership check matters for overlapping replacements as well. In the example above, c2 is in both collections. If I cleared all old links blindly, c2's setter would see that the range's current collection contains it and remove it, so the caller's new collection would shrink as it is assigned. Because the new collection is stored before anything is released, asking whether it contains the child protects c2.

The awkward case is one range being given the very collection another range already holds, say b.MetaEntityElement = a.MetaEntityElement. Pointing a child from a to b makes the child remove itself from a's collection, which here is also b's, and b's handler then clears the fresh link. The children would be lost. So before adopting a child whose present owner holds the same collection instance, I set that owner's collection to null. Its setter unsubscribes and releases the children, and the shared instance is never modified. Range a then reads as having an empty collection of its own.

That is a visible difference for anyone who deliberately shares one instance between two ranges, but a child has only one MetaRangeValue, so sharing cannot be represented correctly anyway. Because the handler goes through the same adopt method, an instance that is shared while empty is also settled: the first child added goes to the range that subscribed last, and the other lets go.

I considered copying a plain ICollection into a FixupCollection so that later additions are tracked too. I decide against it, because the caller would then hold a different object from the one the range stores, and additions through the caller's reference would silently disappear from the range. A plain collection is still stored as it is; its contents are linked at assignment, and items added to it directly later still get no link. The comment on the setter has to say that precisely.

Some smaller points follow. Adopting and releasing walk a snapshot, because setting a child's link runs code that may touch collections. Assigning null is still allowed: the old children are released and the next read starts an empty collection. The rename reads the backing fields, so naming a new range does not create two empty collections. It also skips any item whose link does not point here. I share the logic per collection and not across both, since the two child types probably have no common base, and a generic version would need delegates for each property.

Tests should pin down the c1, c2, c3 replacement for both collections, including that the assigned collection still contains exactly what it was given. They should also cover a rename with attached children that stay attached, both initializer orders, moving a child within its collection, handing a's populated collection to b, assigning a plain list, and assigning null. Plain Add and Remove deserve a check as well, since the handlers now go through the shared methods and their results should be the same as before.

@@ -5,7 +5,9 @@
  * then copies the component's name into ComponentName. Setting ComponentName to a name that
  * differs from the attached component's name drops that component reference. The child collections
  * are created on first read, and their change events set or clear each child's MetaRangeValue
- * back-reference.
+ * back-reference. Replacing a whole child collection does the same for its contents: children
+ * left out lose the link, children brought in gain it, and a collection taken from another range
+ * value stops belonging to that one. Changing RangeName also renames the attached children.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,22 @@
     
         public virtual string RangeName
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _rangeName;
+            }
+            set
+            {
+                // The field is written before the children are renamed. A child compares its new
+                // name with the one read here and drops its link if the two differ.
+                if (_rangeName != value)
+                {
+                    _rangeName = value;
+                    FixupRangeName();
+                }
+            }
+        }
+        private string _rangeName;
     
         public virtual int RangeBaseType
         {
@@ -80,10 +95,12 @@
             set
             {
                 // Replacing the collection moves the handler from the old collection to the new
-                // one. A plain ICollection that is not a FixupCollection is stored without a
-                // handler, so adding items to it sets no back-references.
+                // one, then settles the links of the elements already in them. A plain
+                // ICollection that is not a FixupCollection is stored without a handler, so items
+                // added to it after the assignment get no back-references.
                 if (!ReferenceEquals(_metaEntityElement, value))
                 {
+                    var previousItems = _metaEntityElement;
                     var previousValue = _metaEntityElement as FixupCollection<MetaEntityElement>;
                     if (previousValue != null)
                     {
@@ -95,6 +112,14 @@
                     {
                         newValue.CollectionChanged += FixupMetaEntityElement;
                     }
+                    if (previousItems != null)
+                    {
+                        ReleaseMetaEntityElement(previousItems);
+                    }
+                    if (value != null)
+                    {
+                        AdoptMetaEntityElement(value);
+                    }
                 }
             }
         }
@@ -114,10 +139,11 @@
             }
             set
             {
-                // Follows the same handler hand-over as MetaEntityElement: unsubscribe from the
-                // old FixupCollection, then subscribe to the new one.
+                // Follows the same hand-over as MetaEntityElement: unsubscribe from the old
+                // FixupCollection, subscribe to the new one, then settle the links of the items.
                 if (!ReferenceEquals(_metaRangeValues, value))
                 {
+                    var previousItems = _metaRangeValues;
                     var previousValue = _metaRangeValues as FixupCollection<MetaRangeValues>;
                     if (previousValue != null)
                     {
@@ -128,6 +154,14 @@
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupMetaRangeValues;
+                    }
+                    if (previousItems != null)
+                    {
+                        ReleaseMetaRangeValues(previousItems);
+                    }
+                    if (value != null)
+                    {
+                        AdoptMetaRangeValues(value);
                     }
                 }
             }
@@ -159,6 +193,33 @@
         #endregion
 
         #region Association Fixup
+
+        private void FixupRangeName()
+        {
+            // The fields are read directly so that a rename does not create empty collections.
+            // An item that is not linked to this range value keeps its own name.
+            if (_metaEntityElement != null)
+            {
+                foreach (MetaEntityElement item in _metaEntityElement.ToList())
+                {
+                    if (ReferenceEquals(item.MetaRangeValue, this))
+                    {
+                        item.RangeName = _rangeName;
+                    }
+                }
+            }
+
+            if (_metaRangeValues != null)
+            {
+                foreach (MetaRangeValues item in _metaRangeValues.ToList())
+                {
+                    if (ReferenceEquals(item.MetaRangeValue, this))
+                    {
+                        item.RangeName = _rangeName;
+                    }
+                }
+            }
+        }
     
         private void FixupFW_META_COMPONENT(MetaComponent previousValue)
         {
@@ -185,53 +246,90 @@
             }
         }
     
+        private void AdoptMetaEntityElement(IEnumerable<MetaEntityElement> items)
+        {
+            foreach (MetaEntityElement item in items.ToList())
+            {
+                // A collection belongs to one range value at a time. If the element's present
+                // owner holds this same collection, the owner lets go of it first. Otherwise the
+                // element would remove itself from the shared collection while changing owner.
+                var owner = item.MetaRangeValue;
+                if (owner != null && !ReferenceEquals(owner, this)
+                    && ReferenceEquals(owner._metaEntityElement, _metaEntityElement))
+                {
+                    owner.MetaEntityElement = null;
+                }
+                item.MetaRangeValue = this;
+            }
+        }
+
+        private void ReleaseMetaEntityElement(IEnumerable<MetaEntityElement> items)
+        {
+            foreach (MetaEntityElement item in items.ToList())
+            {
+                // The back-reference is cleared only if it still points here and the element has
+                // really left. An element already moved to another range value keeps its new
+                // link, and one that is still in the current collection keeps this one.
+                if (ReferenceEquals(item.MetaRangeValue, this) && !MetaEntityElement.Contains(item))
+                {
+                    item.MetaRangeValue = null;
+                }
+            }
+        }
+
         private void FixupMetaEntityElement(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
             {
                 // Each added element is pointed back at this range value.
-                foreach (MetaEntityElement item in e.NewItems)
-                {
-                    item.MetaRangeValue = this;
-                }
+                AdoptMetaEntityElement(e.NewItems.Cast<MetaEntityElement>());
             }
     
             if (e.OldItems != null)
             {
-                foreach (MetaEntityElement item in e.OldItems)
-                {
-                    // The back-reference is cleared only if it still points here. An element
-                    // already moved to another range value keeps its new link.
-                    if (ReferenceEquals(item.MetaRangeValue, this))
-                    {
-                        item.MetaRangeValue = null;
-                    }
-                }
-            }
-        }
-    
+                ReleaseMetaEntityElement(e.OldItems.Cast<MetaEntityElement>());
+            }
+        }
+    
+        private void AdoptMetaRangeValues(IEnumerable<MetaRangeValues> items)
+        {
+            foreach (MetaRangeValues item in items.ToList())
+            {
+                // As for the elements, an owner holding this same collection lets go of it first.
+                var owner = item.MetaRangeValue;
+                if (owner != null && !ReferenceEquals(owner, this)
+                    && ReferenceEquals(owner._metaRangeValues, _metaRangeValues))
+                {
+                    owner.MetaRangeValues = null;
+                }
+                item.MetaRangeValue = this;
+            }
+        }
+
+        private void ReleaseMetaRangeValues(IEnumerable<MetaRangeValues> items)
+        {
+            foreach (MetaRangeValues item in items.ToList())
+            {
+                // As above, only items that point here and have really left are reset to null.
+                if (ReferenceEquals(item.MetaRangeValue, this) && !MetaRangeValues.Contains(item))
+                {
+                    item.MetaRangeValue = null;
+                }
+            }
+        }
+
         private void FixupMetaRangeValues(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
             {
                 // Mirrors the element fixup: added items get this range value as their
                 // MetaRangeValue.
-                foreach (MetaRangeValues item in e.NewItems)
-                {
-                    item.MetaRangeValue = this;
-                }
+                AdoptMetaRangeValues(e.NewItems.Cast<MetaRangeValues>());
             }
     
             if (e.OldItems != null)
             {
-                foreach (MetaRangeValues item in e.OldItems)
-                {
-                    // As above, only items still pointing at this object are reset to null.
-                    if (ReferenceEquals(item.MetaRangeValue, this))
-                    {
-                        item.MetaRangeValue = null;
-                    }
-                }
+                ReleaseMetaRangeValues(e.OldItems.Cast<MetaRangeValues>());
             }
         }
 
